Saving a run data list that has an empty slot is meant to put a fresh entry in that slot. Instead it fails with a null reference, so the save is lost. Such a list should save, with each empty slot filled under a free name and the count and order kept. Adding an entry to a list with empty slots or unnamed entries should work too.

The save loop already expects that a slot may be null: it checks arr[i] and calls CreateRunData for a replacement. That recovery can't succeed. CreateRunData looks for a free "dataN" name by calling ToLower on arr[i].sDataName for every entry, so it runs into the very null it was called to repair. A name only counts as free after a pass over the whole array, so the null slot is always reached and the save ends in a NullReferenceException that says nothing about run data.

Skipping nulls inside CreateRunData and leaving the save loop alone looks like the smallest fix, but it isn't enough. CreateRunData also copies the entries into an array one slot longer and makes that oValue. The loop would put the new entry into arr, while the live list became a different array that still has the hole and carries the same entry again at its end. The saved data would look right and the list in memory would not. What the save needs is the naming rule without the append, so I move the name search into a private helper that takes the array. CreateRunData uses it and then appends as it does now; the save loop uses it and fills the slot in place.

Take the entries "Data1", null, "data3". Under the present lines "data1" collides with the first entry, then "data2" is tried, the first entry doesn't match, and the second throws. Under the new lines the null is passed over, "data3" doesn't match, and "data2" is free. Slot 1 receives an entry with that name, "n" stays 3, and the keys are still d0, d1 and d2. With two null slots and nothing else, the first becomes "data1" and the second "data2", because each search sees the entry stored just before it.

I let the helper pass over entries whose sDataName is null as well, since one of those would break the same search and can't collide with any generated name. The name has to be worked out before the new entry goes into the array, so that whatever name a fresh clsRunData starts with can't count as a clash. One visible consequence is that CreateRunData, called directly on a list with a hole, now appends an entry where it used to throw; the hole stays until the next save. For lists without null slots or names, the generated names and the keys written are the same as before, so data already saved isn't affected.

A test should save a list with a null in the middle, then check the count, the order, the generated name, and that the list in memory has the same length and no hole. A second should cover two nulls and expect different names, and a third should call CreateRunData with a null slot present. Callers also use SetRunData and GetRunData, which probably search by name on their own; whether those cope with an empty slot still has to be checked, and I leave them as they are.

@@ -56,13 +56,10 @@
 		/// <summary>
 		/// Picks the smallest k from 1 up whose "data"+k does not match any existing name in lower
 		/// case. For example, with names "Data1" and "data3", k=1 collides, k=2 is free, and the
-		/// new entry is named "data2".
-		/// </summary>
-		public clsRunData CreateRunData()
-		{
-			if(oValue == null) oValue = new clsRunData[0];
-			clsRunData[] arr = oValue as clsRunData[];
-			clsRunData data = new clsRunData();
+		/// new entry is named "data2". Null slots and entries without a name are passed over.
+		/// </summary>
+		private static string GetFreeDataName(clsRunData[] arr)
+		{
 			int i;
 			int n = arr.Length;
 			int k = 1;
@@ -74,8 +71,8 @@
 				bExists = false;
 				for(i=0;i<n;i++)
 				{
-					// Every entry and its sDataName must be non-null here, because ToLower is
-					// called on each one.
+					// A null slot or a null name cannot clash with a generated name.
+					if(arr[i] == null || arr[i].sDataName == null) continue;
 					string s = arr[i].sDataName.ToLower();
 					if(sName.CompareTo(s) == 0)
 					{
@@ -85,7 +82,20 @@
 				}
 				k++;
 			}
-			data.sDataName = sName;
+			return sName;
+		}
+		/// <summary>
+		/// Appends a new entry under the first free "dataN" name and returns it. Null slots that
+		/// are already in the array are kept as they are.
+		/// </summary>
+		public clsRunData CreateRunData()
+		{
+			if(oValue == null) oValue = new clsRunData[0];
+			clsRunData[] arr = oValue as clsRunData[];
+			clsRunData data = new clsRunData();
+			int i;
+			int n = arr.Length;
+			data.sDataName = GetFreeDataName(arr);
 			// The existing entries are copied by reference into an array one slot longer, with the
 			// new entry last. oValue is then swapped to the new array, so anyone holding the old
 			// array does not see the addition.
@@ -245,7 +255,14 @@
 			info.AddValue("n", arr.Length);
 			for(int i=0;i<arr.Length;i++)
 			{
-				if(arr[i] == null) arr[i] = CreateRunData();
+				if(arr[i] == null)
+				{
+					// Fill the slot in place. CreateRunData would append to a new, longer array
+					// and leave this slot empty there.
+					clsRunData data = new clsRunData();
+					data.sDataName = GetFreeDataName(arr);
+					arr[i] = data;
+				}
 				info.AddValue("d" + i.ToString(), arr[i], typeof(clsRunData));
 			}
 		}
